The fire pit spells out the same "stop the smoke and forget it" steps three times: when the pit leaves the world, when the fire goes out, and when the pit becomes unusable. Tick also mixes two jobs, working out whether the pit can be used and keeping the smoke in step with the fire, in nested branches that are hard to follow. Please tidy this so that stopping the smoke is written once and each job in Tick reads on its own. This is a clean-up only: usability, status text and smoke behaviour must stay exactly as they are.

The fire pit holds one smoke effect in smokeActor and ends it in three places. RemoveFromWorld does it after the base call, and Tick does it twice: once when the pit is usable but the fire is not lit, and once when the pit is not usable at all. Each copy has the same null check, the same Stop call and the same assignment of null. Nothing distinguishes them except the condition that leads there.

The copies matter because the two steps only work as a pair. If Stop is called but the field is not cleared, the creation check still sees a non-null smokeActor and a relit pit never smokes again. If the field is cleared without Stop, the effect loses its only reference here and probably lingers in the world. Three copies mean three chances for a later change to break that pairing in one spot and leave the others right.

The second awkwardness is the shape of Tick. It settles usable and the status message, then goes straight on to a branch on usable with a branch on fuelBurner.lit inside it, and an else-if hanging off each level. To learn when smoke stops, a reader has to join two branches at different depths, although the rule is a single sentence: there is smoke only while the pit is usable and lit.

I therefore want one private method, StopSmoke, holding the check, the Stop call and the clearing, and all three situations going through it. The null check belongs inside it, since every present copy has one, and Tick will reach it on every frame in which the pit is cold. Calling it with no smoke present must do nothing, which is what the else-if conditions amount to today.

For Tick I split the body along the line it already has. UpdateUsable takes the part that computes usable and its message, and UpdateSmoke takes the part that acts on the result. Tick then calls the base, then UpdateUsable, then UpdateSmoke. The order is important: the smoke decision reads usable, so swapping the two would make the smoke react one tick late when the pit changes state. I leave a short comment there saying so.

Inside UpdateSmoke the nested branches become one early exit: if the pit is not usable or the fire is not lit, stop the smoke and return. What remains is the creation step, with its condition unchanged: smokeActor is null and the type has a smokeEffect. The position stays at the pit's pos plus 0.25 upwards. The operand order in the exit condition is deliberate. Today fuelBurner is read only when usable is true, and with usable tested first the short-circuit keeps that, so an unbuilt pit still never touches the burner.

Take a pit that is usable and smoking when its fire dies, so usable is true, lit is false and smokeActor is set. Under the present lines the outer branch is entered, the lit test fails, and the inner else-if stops the effect and sets the field to null. Under the new lines the second half of the exit condition is true, StopSmoke finds a non-null actor, stops it and clears it. On the next tick smokeActor is already null, and both versions do nothing.

Take instead a lit, smoking pit whose status has just been set to "Cannot Use Indoors", so usable is false. At present the outer else-if stops the smoke without looking at the fire. In the new form the first half of the condition is already true, so lit is not consulted and the same stop happens. If the pit becomes usable again while still lit, smokeActor is null and both versions create a fresh effect, provided the type has one. A type whose smokeEffect is null falls through the creation check in both and never smokes.

I considered only extracting the stop steps and leaving Tick as it is. That removes the repeated bodies but keeps two branches that call the same method from different depths, which is the part that is hard to read. I also considered turning usable into a value computed on demand, but IsUsable simply returns the field, and computing it per call would change when the answer is refreshed. A clean-up should not move that, so the field and its once-per-tick refresh stay.

The surface seen from outside does not move. The constructors are untouched, which matters because Party builds its camp fire through the one taking a type, prefab, position, rotation and faction, and ComfortCharacterNeed and RelaxInstinct only test for the class. smokeActor keeps its public getter and private setter, and the new methods are all private. No field is added or renamed, so whatever the save system stores for this class should be the same as before. I do give smokeActor a short summary stating that null means no smoke, because the creation check and StopSmoke both rest on that.

In RemoveFromWorld the base call still comes first and the smoke is stopped after it, in that order, and the existing comment explaining why remains true. Since StopSmoke clears the field, reaching removal after the fire has already gone out is harmless, just as it is now.

A test for this should pin behaviour rather than structure. It would walk a pit through lit, unlit and relit and check that smokeActor goes from set to null to a new effect; keep it lit over several ticks and check that the same effect is retained; make it unusable while lit and check that the smoke ends on that very tick; and remove a smoking pit from the world and check that smokeActor is null. A type without a smoke effect deserves a case as well. All of these should hold equally before and after the change.

@@ -24,6 +24,9 @@
     [OctSaveIgnoreField]
     private string status;
 
+    /// <summary>
+    /// Null while the pit gives off no smoke. Started by UpdateSmoke and ended by StopSmoke.
+    /// </summary>
     public EffectActor smokeActor { get; private set; }
 
     //Oct: Constructor
@@ -40,11 +43,7 @@
     {
         base.RemoveFromWorld();
         // Stops the smoke so the effect does not outlive the pit.
-        if (this.smokeActor != null)
-        {
-            this.smokeActor.Stop();
-            this.smokeActor = null;
-        }
+        this.StopSmoke();
     }
 
     public override void VisitProperties(IActorPropertyVisitor visitor)
@@ -71,7 +70,16 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
+        // Usability comes first, because the smoke depends on it.
+        this.UpdateUsable();
+        this.UpdateSmoke();
+    }
 
+    /// <summary>
+    /// Recomputes usable and the status message that goes with it.
+    /// </summary>
+    private void UpdateUsable()
+    {
         // Both fields are reset every tick, so the message clears as soon as the pit is usable
         // again.
         this.usable = this.buildComplete;
@@ -86,27 +94,23 @@
                 this.status = UIManager.ColorText("Cannot Use Indoors", ManagerBehavior.Instance.badUIColor);
             }
         }
+    }
 
-        if (this.usable)
+    /// <summary>
+    /// Keeps the smoke in step with the fire. Only a usable, lit pit smokes.
+    /// </summary>
+    private void UpdateSmoke()
+    {
+        if (!this.usable || !this.fuelBurner.lit)
         {
-            if (this.fuelBurner.lit)
-            {
-                // Created only once per lit period. A type without a smoke effect never smokes.
-                if (this.smokeActor == null && this.firePitType.smokeEffect != null)
-                {
-                    this.smokeActor = new EffectActor(this.firePitType.smokeEffect, new EffectPositioning(this.pos + Vector3.up * 0.25f));
-                }
-            }
-            else if (this.smokeActor != null)
-            {
-                this.smokeActor.Stop();
-                this.smokeActor = null;
-            }
+            this.StopSmoke();
+            return;
         }
-        else if (this.smokeActor != null)
+
+        // Created only once per lit period. A type without a smoke effect never smokes.
+        if (this.smokeActor == null && this.firePitType.smokeEffect != null)
         {
-            this.smokeActor.Stop();
-            this.smokeActor = null;
+            this.smokeActor = new EffectActor(this.firePitType.smokeEffect, new EffectPositioning(this.pos + Vector3.up * 0.25f));
         }
     }
 
@@ -114,4 +118,16 @@
     {
         return this.usable;
     }
+
+    /// <summary>
+    /// Stops the smoke, if there is any, and clears it so that a later fire can smoke again.
+    /// </summary>
+    private void StopSmoke()
+    {
+        if (this.smokeActor != null)
+        {
+            this.smokeActor.Stop();
+            this.smokeActor = null;
+        }
+    }
 }
